When the server closes the connection or it breaks, the client never notices. The socket still counts as ready and nothing reacts. Incoming messages stop without any sign. The next outgoing move either vanishes into a dead socket or throws out of the game script that sent it. The rest of the game keeps believing it is connected.

The client should notice a closed or broken connection on its own. It should close it cleanly, stop reporting itself as connected, and let other scripts react. As an option, it should also try to reconnect a few times without help from the user.

Today, Update only reads while stream.DataAvailable is true, and only when socketReady is set. When the server closes its end, DataAvailable simply stays false. The loop reads nothing, no newline turns up, and the frame ends quietly. socketReady remains true and IsConnect keeps whatever ConnectToServerButton last put there. Other scripts see no difference between an idle connection and a dead one.

Send is the other half of the problem. It calls writer.WriteLine and writer.Flush with no handling at all. On a connection the server has closed, the first write may still be accepted by the local socket, but a later one raises an IOException. That exception leaves through Send, and through SendMove or the Iam reply built by Game, into whatever called it. The game script calls SendMove after a move and after passing the turn with a dice value of 0, so it would probably be interrupted in the middle of its own turn logic.

Take a concrete case. The server sends "Disconnect|7\n" and closes. Under the present lines, the next Update reads those bytes and finds the newline, and OnIncomingData handles the two-field Disconnect. From then on every frame does nothing: DataAvailable is false, received holds no newline, and socketReady stays true forever. A following SendMove(...) eventually throws out of the caller.

Under the new lines, the same frame still handles "Disconnect|7". On the next frame no whole line is left, so the client asks the socket whether it was closed. A closed socket polls readable while Available is 0, so the client treats the connection as lost. It closes the socket, sets IsConnect to false, and raises a new ConnectionLost event. A later SendMove then finds socketReady false and is dropped silently, which Send already does for a socket that was never connected.

Detection needs three places. The first is the closed-by-server check in Update. For it I use socket.Client.Poll(0, SelectMode.SelectRead) together with socket.Client.Available == 0. That is the standard way to tell "nothing to read" apart from "the other side closed" without blocking, and both live in System.Net.Sockets, which the class already imports. The second is an IOException thrown by stream.Read or DataAvailable when the connection is reset, so I wrap the read loop in a try and treat the exception as a loss. The third is an IOException from the writer in Send, which becomes a loss as well instead of escaping to the caller. That is a behaviour change callers will notice: SendMove and SendMove_PlayWithFriends no longer throw on a broken connection.

Ordering matters in Update. The poll runs only in the else branch, when no complete line is waiting in received. The class handles at most one line per frame, and a server often writes its final message and closes right after. If I checked for closure first, any lines still buffered would be thrown away with the socket. Checking last means every buffered complete line is dispatched, one per frame, before the loss is reported. Only a trailing partial line without a newline is lost, and ConnectToServer already clears received on the next connection.

All three paths go through one private handler. It logs the reason, calls CloseSocket, clears IsConnect, and raises ConnectionLost. Reusing CloseSocket keeps socketReady meaning "between a successful ConnectToServer and CloseSocket", exactly as its comment says. But CloseSocket closes the writer first, and StreamWriter.Close flushes. After a failed Flush in Send, the buffered bytes are still there, so Close would throw again. Then the reader and socket would never close and socketReady would stay true. So CloseSocket has to catch IOException around writer.Close and drop the unsent bytes, then continue as before. For deliberate closes on a healthy connection nothing changes, because that flush succeeds.

The IsConnect comment says it reflects the latest ConnectToServerButton call. That becomes false once a loss clears it, so I extend the comment to say it is also cleared when the connection is later found closed or broken. I considered a separate public flag instead, but a second flag that can disagree with IsConnect invites confusion. A caller polling IsConnect is exactly the one who wants to learn that the connection is gone. For scripts that would rather react than poll, the event is the better fit. It fires once per loss, after the socket is already closed, so a handler may safely call ConnectToServerButton.

The optional reconnect is off by default, so nothing changes for anyone who does not set it. When ReconnectOnLoss is set, the handler starts a coroutine that waits ReconnectDelay seconds and then calls ConnectToServerButton, up to ReconnectAttempts times. It stops at the first attempt that leaves IsConnect true. I go through ConnectToServerButton rather than ConnectToServer directly because it re-reads client_Id and clientName from Static_Terms and closes any leftover socket first. After that, the server's WhoAreYou prompt is answered by Game exactly as on a first connection, so the protocol sees nothing new. Each attempt still blocks a frame for up to 2 seconds inside ConnectToServer. Spacing them with WaitForSeconds keeps the game responsive between attempts.

There are a few edge cases in the reconnect. If another script, probably the dashboard, connects on its own while the coroutine waits, socketReady is true when the coroutine wakes. It then stops instead of calling ConnectToServerButton, which would close that fresh connection. A private reconnecting flag stops a second loss from starting a second coroutine alongside the first. Unity stops coroutines when the object is disabled, so OnDisable resets that flag before closing the socket. Otherwise a disable and re-enable would leave the flag stuck and block all future reconnects. The handler also starts the coroutine only when isActiveAndEnabled, since StartCoroutine on an inactive object fails.

A deliberate CloseSocket from outside does not count as a loss. It clears socketReady, and after that Update no longer polls and Send returns early, so neither path can reach the handler. That matters because the dashboard closes the socket itself before reconnecting. The same holds when the app quits. A loss found inside OnIncomingData, for example when Game's Iam reply fails inside the WhoAreYou case, closes the socket mid-dispatch. But Update touches nothing on the stream after OnIncomingData returns, so nothing uses the closed objects.

I also thought about leaving Send alone and relying only on the poll. But a reset connection can fail the write before the next frame polls, and the exception would still escape into the game script. Catching it in Send is what removes that crash path.

A test should pin down several cases. After the server sends one complete line and closes, that line is still dispatched, and only on a later frame do IsConnect and socketReady turn false and ConnectionLost fire exactly once. A Send after the peer resets the connection neither throws nor leaves socketReady true. CloseSocket succeeds even after a failed flush. With ReconnectOnLoss on, a reconnect stops at the first success and never replaces a connection opened meanwhile. With it off, no reconnect is attempted.

@@ -57,9 +57,30 @@
     GameScript_Online _Online;
 
     /// <summary>
-    /// Reflects the outcome of the latest ConnectToServerButton call.
+    /// Reflects the outcome of the latest ConnectToServerButton call, and is cleared again when
+    /// that connection is later found to be closed or broken.
     /// </summary>
     public bool IsConnect = false;
+
+    /// <summary>
+    /// Raised once each time an open connection is found closed by the server or broken while
+    /// reading or sending. The socket is already closed and IsConnect is false when it fires.
+    /// </summary>
+    public event Action ConnectionLost;
+
+    /// <summary>
+    /// When set, a lost connection is followed by up to ReconnectAttempts calls to
+    /// ConnectToServerButton, ReconnectDelay seconds apart, stopping at the first success. Off by
+    /// default, so a lost connection is only closed and reported.
+    /// </summary>
+    public bool ReconnectOnLoss = false;
+    public int ReconnectAttempts = 3;
+    public float ReconnectDelay = 2.0f;
+
+    /// <summary>
+    /// True while a reconnect coroutine runs, so a second loss does not start another one.
+    /// </summary>
+    private bool reconnecting;
 
     /// <summary>
     /// Rebuilt on every Team message, then published as Static_Terms.Player_List.
@@ -128,12 +149,22 @@
             // Only the bytes already waiting are read, so an idle socket or a partial line does
             // not stall the frame. At most one whole line is handled per frame; the rest waits
             // in received for the next frames.
-            while (stream.DataAvailable)
+            try
             {
-                byte[] bytes = new byte[1024];
-                // Read returns how many bytes arrived, and Take keeps only those, so a 37-byte
-                // read appends 37 bytes, not 1024.
-                received.AddRange(bytes.Take(stream.Read(bytes, 0, bytes.Length)));
+                while (stream.DataAvailable)
+                {
+                    byte[] bytes = new byte[1024];
+                    // Read returns how many bytes arrived, and Take keeps only those, so a 37-byte
+                    // read appends 37 bytes, not 1024.
+                    received.AddRange(bytes.Take(stream.Read(bytes, 0, bytes.Length)));
+                }
+            }
+            catch (IOException e)
+            {
+                // A connection reset by the other side surfaces here rather than as a closed
+                // socket.
+                HandleConnectionLost(e.Message);
+                return;
             }
 
             int end = received.IndexOf((byte)'\n');
@@ -147,12 +178,19 @@
                 received.RemoveRange(0, end + 1);
                 OnIncomingData(data);
             }
+            else if (IsClosedByServer())
+            {
+                // Checked only when no whole line is left, so a final message the server sends
+                // just before closing is still handled first.
+                HandleConnectionLost("closed by server");
+            }
         }
     }
 
     /// <summary>
     /// Drops the message without notice when not connected. Flush pushes each line out at once
-    /// rather than leaving it in the writer's buffer.
+    /// rather than leaving it in the writer's buffer. A write that fails on a broken connection
+    /// is dropped too, and the connection is treated as lost instead of throwing to the caller.
     /// </summary>
     public void Send(string data)
     {
@@ -161,8 +199,15 @@
             return;
         }
 
-        writer.WriteLine(data);
-        writer.Flush();
+        try
+        {
+            writer.WriteLine(data);
+            writer.Flush();
+        }
+        catch (IOException e)
+        {
+            HandleConnectionLost(e.Message);
+        }
     }
 
     /// <summary>
@@ -396,6 +441,8 @@
     /// </summary>
     private void OnDisable()
     {
+        // A disabled object stops its coroutines, so a reconnect in progress ends here too.
+        reconnecting = false;
         CloseSocket();
     }
 
@@ -410,7 +457,15 @@
             return;
         }
 
-        writer.Close();
+        try
+        {
+            writer.Close();
+        }
+        catch (IOException)
+        {
+            // Closing flushes the writer, which fails on a broken connection; the unsent bytes
+            // are dropped so the reader and socket still get closed.
+        }
         reader.Close();
         socket.Close();
         socketReady = false;
@@ -447,6 +502,69 @@
     }
 
     /// <summary>
+    /// Closes a connection found closed or broken, clears IsConnect and raises ConnectionLost,
+    /// then starts a reconnect when ReconnectOnLoss is set and none is running.
+    /// </summary>
+    private void HandleConnectionLost(string reason)
+    {
+        Debug.Log("Connection lost: " + reason);
+
+        CloseSocket();
+        IsConnect = false;
+
+        if (ConnectionLost != null)
+        {
+            ConnectionLost();
+        }
+
+        if (ReconnectOnLoss && !reconnecting && isActiveAndEnabled)
+        {
+            StartCoroutine(Reconnect());
+        }
+    }
+
+    /// <summary>
+    /// A socket that polls readable while nothing is waiting has been closed by the server.
+    /// </summary>
+    private bool IsClosedByServer()
+    {
+        try
+        {
+            return socket.Client.Poll(0, SelectMode.SelectRead) && socket.Client.Available == 0;
+        }
+        catch (SocketException)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Retries through ConnectToServerButton, so id and name come fresh from Static_Terms and the
+    /// server's WhoAreYou prompt is answered as on a first connection.
+    /// </summary>
+    private IEnumerator Reconnect()
+    {
+        reconnecting = true;
+
+        for (int attempt = 1; attempt <= ReconnectAttempts; attempt++)
+        {
+            yield return new WaitForSeconds(ReconnectDelay);
+
+            // A connection opened meanwhile by another caller is kept, not replaced.
+            if (socketReady)
+                break;
+
+            Debug.Log("Reconnect attempt " + attempt + " of " + ReconnectAttempts);
+            ConnectToServerButton();
+
+            if (IsConnect)
+                break;
+        }
+
+        reconnecting = false;
+    }
+
+    /// <summary>
     /// Builds "Moving|current|next|dice|pin|clientId|associationId", the same field order that
     /// UnitMoved messages are read back in.
     /// </summary>
